Opening the megaphone menu with the slow-motion modifier always drops the game to a quarter of normal speed. The factor is fixed in the code. Some players find that too slow while driving, and others want it slower still, but the INI file has no way to set it. Please add an INI setting for the slow-motion time scale, in a `Slowmotion` section under the key `TimeScale`. When the entry is missing or unusable, the behaviour should stay as it is today, with a short notice on screen for a bad value.

Today the slow-motion path in the key handler works like this. When the hotkey is pressed together with the `OpenWithSlowmotion` modifier and the menu is not already flagged open, the handler sets `toggle`, flips `Visible`, and calls `SET_TIME_SCALE` with the literal `0.25f`. The comment above that call says time runs at a quarter of normal speed. The file header repeats the same fixed number. Everything else the mod lets the user change comes from the INI file in `LoadSettings`: the hotkey and the two modifiers. The strength of the slow motion is the one part of the feature a player cannot tune without rebuilding the script.

The fix is a new setting that `LoadSettings` reads and that the open path uses instead of the literal. I keep it in a `float` field, `SlowmotionTimeScale`, initialised to `0.25f` at its declaration. There are three ways the load can fail: the file does not load, the exception path in the catch block runs, or the value is rejected. In each case the field still holds the current behaviour. This matches how the key fields rely on `Keys.None` as their fallback. Here, though, the fallback has to be the number the mod already uses, not a zero value.

For the INI layout I add a section of its own, `Slowmotion`, with a key `TimeScale`. I don't put it under the existing `OpenWithModifierKey` section, because that section holds modifier keys and a number there would be confusing. Existing INI files have no such section, so they keep working unchanged and get the 0.25 default.

The main decision is how to read the number. `ScriptSettings.GetValue` is already used here with a typed default for the keys, and a float default would probably work too. How that conversion treats the decimal separator is the library's business, and it may follow the system culture. A player whose Windows uses a comma would then see `0.5` read differently from a player whose system uses a point. So I read the entry as text, with `"0.25"` as the text default, and parse it myself. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top of the file. With the invariant culture, the INI file means the same thing on every machine, and `TryParse` avoids throwing into the catch block over a typo.

Not every number that parses is usable. A scale of 0 would effectively freeze the game while the menu is open. That is worse than useless, because the player still has to navigate the menu. Negative values make no sense. Values above 1 would not be slow motion, and the game probably clamps them anyway. So I accept a value only if it is greater than 0 and at most 1. A value of exactly 1 is allowed: it lets someone keep the modifier split (mouse and control-blocking in one mode, not in the other) while turning the slowdown off. `NaN` parses successfully under `NumberStyles.Float`, but both comparisons are false for it, so it is rejected without a special case.

When a value is rejected or fails to parse, the field keeps 0.25 and `UI.Notify` shows a short upper-case message. That matches the style of the load notice in the constructor and the on-foot hint. Without the notice, a typo in the INI would quietly fall back to the default, and the player would wonder why the setting does nothing. I don't throw, because a bad optional number should not stop the rest of the settings from taking effect. The key fields are assigned before the scale is parsed, so they are already set by that point.

The consumer side is a single call: the open branch of the slow-motion block passes `SlowmotionTimeScale` to `SET_TIME_SCALE` instead of `0.25f`. `Function.Call` takes a float argument just as it took the literal. None of the close paths change. The select handler, the on-foot check, the aiming check, Escape, Backspace and the slow-motion close branch all set the scale back to `1f`, and that remains correct whatever slowdown was applied. The non-slow-motion open branch never touches the time scale, and that stays so.

Three comments become false and need mending. The header says opening with the modifier drops the time scale to 0.25; it now needs to say the configured factor, 0.25 by default. The comment above the call talks about a quarter of normal speed; it becomes the configured fraction, a quarter by default. The catch block comment says the three key fields keep `Keys.None` on failure; it should also say the time scale keeps 0.25. I also document the new field with its accepted range, the same way the modifier fields carry a summary.

Some examples. With `TimeScale=0.5` in a `Slowmotion` section, today the line is ignored and Shift plus the hotkey slows the game to 0.25. With the change, the same press slows it to 0.5, and choosing a line or pressing Escape restores 1. With `TimeScale=0`, today nothing reads it and the scale is 0.25. With the change, the parse succeeds but `0 > 0` is false, so the player sees the invalid-value notice and still gets 0.25. With `TimeScale=0,5`, `NumberStyles.Float` does not allow a thousands separator, so the parse fails, the notice appears, and the default applies. That is better than a culture-dependent guess. With no section at all, `GetValue` returns the `"0.25"` default text, it parses to 0.25, and no notice appears.

A test of this area should cover several things. Without the entry, the value is still 0.25 and no notice appears. A well-formed value such as 0.1 or 1 is passed straight through. Values of 0, -1, 2, `NaN` and comma-decimal text all leave 0.25 in place and trigger the notice. The invariant-culture parse should also be checked under a system culture whose decimal separator is a comma, because that is the case the text parse exists for. Finally, every close path should still restore exactly 1 after a non-default scale.

I deliberately leave the aiming behaviour as it is. While `toggle` is set, aiming forces the scale to 1 every tick and nothing re-applies slow motion after aiming ends. That behaviour does not depend on which factor was used to open the menu, and changing it would be a separate decision about how the menu and aiming interact.

@@ -4,9 +4,11 @@
  * modifier settings from an INI file, builds the menu, then subscribes to Tick and KeyDown. The
  * shared `toggle` flag is set whenever the hotkey opens the menu and is cleared, with the time
  * scale put back to 1, on item selection, on foot, Escape or Backspace. Opening with the
- * slow-motion modifier also drops the time scale to 0.25 until one of those paths resets it.
+ * slow-motion modifier also drops the time scale to the factor read from the INI file (0.25 when
+ * it is missing or invalid) until one of those paths resets it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GTA;
 using GTA.Native;
@@ -26,6 +28,11 @@
     /// </summary>
     Keys OpenWithSlowmotion;
     Keys OpenWithoutSlowmotion;
+    /// <summary>
+    /// Time scale applied while the menu is open in slow-motion mode. Stays at 0.25 unless the INI
+    /// supplies a value greater than 0 and at most 1.
+    /// </summary>
+    float SlowmotionTimeScale = 0.25f;
 
     // NATIVEUI
     MenuPool modMenuPool;
@@ -301,8 +308,9 @@
                 {
                     toggle = true;
                     mainMenu.Visible = !mainMenu.Visible;
-                    // Time runs at a quarter of normal speed until a close path sets it back to 1.
-                    Function.Call(Hash.SET_TIME_SCALE, 0.25f);
+                    // Time runs at the configured fraction of normal speed (a quarter by default)
+                    // until a close path sets it back to 1.
+                    Function.Call(Hash.SET_TIME_SCALE, SlowmotionTimeScale);
                     mainMenu.ControlDisablingEnabled = true;
                     mainMenu.MouseControlsEnabled = true;
                     mainMenu.RefreshIndex();
@@ -382,11 +390,26 @@
             OpenWithSlowmotion = settings.GetValue("OpenWithModifierKey", "OpenWithSlowmotion", Keys.None);
             OpenWithoutSlowmotion = settings.GetValue("OpenWithModifierKey", "OpenWithoutSlowmotion", Keys.None);
 
+            // The factor is read as text and parsed with the invariant culture, so 0.5 means half
+            // speed whatever the system's decimal separator is. A missing entry keeps 0.25.
+            string timeScaleText = settings.GetValue("Slowmotion", "TimeScale", "0.25");
+            float timeScale;
+            if (float.TryParse(timeScaleText, NumberStyles.Float, CultureInfo.InvariantCulture, out timeScale) && timeScale > 0f && timeScale <= 1f)
+            {
+                SlowmotionTimeScale = timeScale;
+            }
+            else
+            {
+                // Zero would freeze the game while the menu is open and anything above 1 is not
+                // slow motion, so such values fall back to the default.
+                UI.Notify("PoliceMegaphoneVariety: INVALID SLOWMOTION TIME SCALE, USING 0.25");
+            }
+
         }
         catch (Exception ex)
         {
-            // On any load failure the error text is shown and the three key fields keep their
-            // default of Keys.None.
+            // On any load failure the error text is shown, the three key fields keep their
+            // default of Keys.None and the slow-motion time scale keeps 0.25.
             UI.Notify(ex.Message);
         }
     }
